Shader replacement misses parts of a character. Below each direct child only MeshRenderers are searched, so a skinned mesh nested deeper keeps its cutout shader. A renderer that is reached only as a direct child's or the root's own renderer has just its first material checked. The result is a half-converted model. Both ReplaceShader overloads should treat every material slot of every static or skinned mesh under the given object, as well as the root's and each direct child's own renderer. Particle and similar effects deeper down must stay untouched, and an empty material slot must not stop the replacement.

Both overloads of ReplaceShader walk the object in the same three steps. For each direct child they fetch the MeshRenderers in its subtree and go through all their materials. Then they look at the child's own renderer, and after the loop at the root's own renderer. The first overload filters by two cutout shader names and assigns "Diffuse"; the second assigns whatever shader name it is given.

The gap is in which renderers and which slots those steps reach. GetComponentsInChildren<MeshRenderer> never returns a SkinnedMeshRenderer, because the two are sibling types under Renderer. A skinned mesh is therefore only noticed when it sits directly on a direct child or on the root, through the renderer property. Even there the code reads renderer.material, which is the first material only. Since the argument is called character, skinned meshes are probably the common case, not the exception.

Take a root with a direct child that is an empty grouping node, and under it an object with a SkinnedMeshRenderer using "Transparent/Cutout/Diffuse". Today the MeshRenderer search returns nothing, the child's renderer is null and the root's renderer is null, so the material keeps "Transparent/Cutout/Diffuse". With the new traversal the skinned renderer is collected, its shader name is found in shaderList and the material ends up on "Diffuse".

A second case is a direct child that itself carries a SkinnedMeshRenderer with two materials, both on "Transparent/Cutout/Bumped Diffuse". Today gObj.renderer.material picks the first one, which becomes "Diffuse", while the second stays on the cutout shader. One mesh then draws with two different shaders. Going through the whole materials array instead turns both into "Diffuse".

I could patch each overload separately by adding a second search for SkinnedMeshRenderer and a materials loop in the two renderer branches. That would mean the same traversal written out twice at even greater length, and the duplication already makes it easy for the two to drift apart. I prefer one private method, CollectRenderers, that decides which renderers count. Each overload then keeps only its own rule about which materials change.

The tempting shortcut is to collect every Renderer in the subtree. I don't want that, because the battle scene code passes a whole scene object, found by name, together with "Transparent/Diffuse". Any particle, line or trail renderer nested in that scene would suddenly be drawn with a lit diffuse shader. So the search asks for Renderer but keeps only MeshRenderer and SkinnedMeshRenderer. Skinned objects nested in that scene do now get the requested shader, which is what the task asks of both overloads.

The root and the direct children need separate care. Their own renderer is handled today whatever its type, so a particle renderer sitting right on a direct child does get its first material replaced. I keep that reach by adding gObj.renderer and character.renderer explicitly. The only difference for them is that all their slots now count. Because a direct child's mesh renderer normally also turns up in the subtree search, a Contains check stops it from being listed twice.

I also keep the search starting at each direct child instead of at the root. GetComponentsInChildren without an argument leaves out inactive objects, and how it treats the starting object itself may depend on the engine version. Starting from the same objects as before, plus the explicit addition of each child's own renderer, means that nothing reached today drops out. Pulling in inactive descendants would be a separate decision, and I leave it alone.

Empty slots matter more once more renderers are covered. The existing inner loops read or write mat.shader without checking mat, so a null entry in the materials array ends the whole replacement with an exception. If I extend that loop to skinned meshes unchanged, a model that passes today could start to fail. A null check on mat in both overloads lets the remaining slots be processed. The first overload still skips a material that has no shader. The second overload currently has mixed rules: the mesh loop ignores the current shader, while the renderer branches demand a non-null one. I settle on the mesh loop's rule, so every existing material gets the requested shader.

There is a cost to accept. Reading materials gives a renderer its own copies, so renderers that were never touched before now get separate instances, including those whose shaders turn out not to match. That probably reduces batching a little for such parts. The code already pays this for every MeshRenderer, and working on sharedMaterials would alter the material assets themselves, which the existing comment explicitly wants to avoid.

For callers nothing changes in the signatures. The cat house and battle director code go through ReplaceForDevice and pass just an object, so they need no adjustment. The comments do need to follow: the description at the top names only MeshRenderers and the own renderers, and the summary of the named overload talks about separate renderer branches with a stricter condition, which no longer exist. Both should describe the new reach.

A test should build a small hierarchy and pin down both overloads. It needs a nested skinned mesh, a direct child with two cutout materials, and a static mesh with one cutout and one unrelated material, where the first overload must leave the unrelated one alone. A particle renderer two levels down must keep its shader even under the named overload, while one on a direct child must still change there. Finally, a renderer with a null slot ahead of a cutout material should finish without an exception and with the later material converted.

@@ -1,8 +1,9 @@
 /*
  * Swaps the shaders on a character's materials, either for a fixed pair of cutout shaders on
  * matching GPUs or for a named shader. The GPU renderer name comes from a Java helper class, so
- * GetRendererName and ReplaceForDevice depend on Android. The shaders are replaced on each direct
- * child's MeshRenderers, on each child's own renderer and on the root's renderer.
+ * GetRendererName and ReplaceForDevice depend on Android. The shaders are replaced in every slot of
+ * the static and skinned mesh renderers below the root, of each direct child's own renderer and of
+ * the root's own renderer.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,35 @@
            return (deviceName.IndexOf("Adreno") >= 0 && (deviceName.IndexOf("205") >= 0 || deviceName.IndexOf("200") >= 0 || deviceName.IndexOf("203") >= 0));
         }
 
+        // Lists the static and skinned mesh renderers below the root. Other types, such as particle
+        // renderers, are listed only when they sit on the root or on a direct child.
+        private static List<Renderer> CollectRenderers(GameObject character)
+        {
+            List<Renderer> rendererList = new List<Renderer>();
+            for (int i = 0; i < character.transform.GetChildCount(); i++)
+            {
+                GameObject gObj = character.transform.GetChild(i).gameObject;
+                foreach (Renderer child in gObj.GetComponentsInChildren<Renderer>())
+                {
+                    if (child is MeshRenderer || child is SkinnedMeshRenderer)
+                    {
+                        rendererList.Add(child);
+                    }
+                }
+
+                if (gObj.renderer != null && !rendererList.Contains(gObj.renderer))
+                {
+                    rendererList.Add(gObj.renderer);
+                }
+            }
+
+            if (character.renderer != null)
+            {
+                rendererList.Add(character.renderer);
+            }
+            return rendererList;
+        }
+
         public static void ReplaceForDevice(GameObject character)
         {
             String deviceName = GetRendererName();
@@ -45,7 +75,7 @@
 
         /// <summary>
         /// Only materials whose shader name is one of the two listed cutout shaders switch to
-        /// "Diffuse". Every other material is left alone.
+        /// "Diffuse", whichever slot they fill. Every other material is left alone.
         /// </summary>
         public static void ReplaceShader(GameObject character)
         {
@@ -53,69 +83,36 @@
             shaderList.Add("Transparent/Cutout/Bumped Diffuse");
             shaderList.Add("Transparent/Cutout/Diffuse");
 
-            // Only direct children are iterated. GetComponentsInChildren then covers each child's
-            // whole subtree, including the child itself.
-            for (int i = 0; i < character.transform.GetChildCount(); i++)
+            foreach (Renderer rend in CollectRenderers(character))
             {
-                GameObject gObj = character.transform.GetChild(i).gameObject;
-      
-                MeshRenderer[] meshArray = gObj.GetComponentsInChildren<MeshRenderer>();
-                foreach (MeshRenderer child in meshArray)
+                // Reading .materials gives this renderer its own copies of the materials, so
+                // the change does not alter shared material assets.
+                foreach (Material mat in rend.materials)
                 {
-                    // Reading .materials gives this renderer its own copies of the materials, so
-                    // the change does not alter shared material assets.
-                    foreach (Material mat in child.materials)
+                    if (mat != null && mat.shader != null && shaderList.IndexOf(mat.shader.name) >= 0)
                     {
-                        if (mat.shader != null && shaderList.IndexOf(mat.shader.name) >= 0)
-                        {
-                            mat.shader = Shader.Find("Diffuse");
-                        }
+                        mat.shader = Shader.Find("Diffuse");
                     }
                 }
-
-                // On the renderer itself only the first material is checked, through .material.
-                if (gObj.renderer != null && gObj.renderer.material.shader != null && shaderList.IndexOf(gObj.renderer.material.shader.name) >= 0)
-                {
-                    gObj.renderer.material.shader = Shader.Find("Diffuse");
-                }
-            }
-
-            if (character.renderer != null && character.renderer.material.shader != null && shaderList.IndexOf(character.renderer.material.shader.name) >= 0)
-            {
-                character.renderer.material.shader = Shader.Find("Diffuse");
             }
         }
 
         /// <summary>
-        /// Unlike the other overload, this one replaces every MeshRenderer material below the
-        /// direct children whatever its current shader is. The renderer branches still require a
-        /// non-null current shader.
+        /// Unlike the other overload, this one replaces every material of the same renderers
+        /// whatever its current shader is.
         /// </summary>
         public static void ReplaceShader(GameObject character, string sShaderName)
         {
             Debug.Log("Using Shader :" + sShaderName);
-            for (int i = 0; i < character.transform.GetChildCount(); i++)
+            foreach (Renderer rend in CollectRenderers(character))
             {
-                GameObject gObj = character.transform.GetChild(i).gameObject;
-
-                MeshRenderer[] meshArray = gObj.GetComponentsInChildren<MeshRenderer>();
-                foreach (MeshRenderer child in meshArray)
+                foreach (Material mat in rend.materials)
                 {
-                    foreach (Material mat in child.materials)
+                    if (mat != null)
                     {
                         mat.shader = Shader.Find(sShaderName);
                     }
                 }
-
-                if (gObj.renderer != null && gObj.renderer.material.shader != null)
-                {
-                    gObj.renderer.material.shader = Shader.Find(sShaderName);
-                }
-            }
-
-            if (character.renderer != null && character.renderer.material.shader != null)
-            {
-                character.renderer.material.shader = Shader.Find(sShaderName);
             }
         }
     } // end class
